The playback error policy treats every 4xx status it does not name as "not found". A stream that answers 429 Too Many Requests, 408 Request Timeout or 425 Too Early is given up at once, or switched away from, even though these statuses mean "try again later". The policy also ignores a Retry-After hint from the server and keeps hammering on its own short backoff. Temporary statuses should be retried like server or network trouble. The player should be able to read a Retry-After value from its messages and wait at least that long, within a sane upper limit.

Today `Classify` maps statuses through a switch. Anything at or above 500 becomes `HttpServer`. 400 and 402 go to `HttpNotFound`, 401 and 403 to `HttpAuth`, 404 and 410 to `HttpNotFound`. Finally `>= 400 => PlaybackErrorKind.HttpNotFound` sweeps up every other 4xx. That catch-all is the weakness. 408, 425 and 429 are not statements about the resource. They describe the request or the client's pace, and the same URL usually works a little later.

Under `Decide`, `HttpNotFound` is the harshest retryable branch. With an alternative it switches source at most twice, each time with 300 ms. Without one it fails immediately with `StreamUnavailableError`. So a rate-limited live channel with a single source shows "unavailable" on the first 429. A provider throttling several sources gets each one cycled through at 300 ms intervals, which makes the throttling worse.

The second gap concerns delay. The only waiting comes from the fixed `BackoffMs` table, 1 s up to 15 s. Servers that send 429 or 503 often also send Retry-After with the number of seconds they want the client to stay away. The policy has no way to hear that, so a retry after 1–4 s almost certainly hits the same limit again and burns through `MaxLiveAttempts` or `MaxVodAttempts` for nothing.

For classification I keep `PlaybackErrorKind` as it is, since it lives elsewhere and the player switches on it. Adding a new kind would ripple into code I should not touch. Instead, 408 and 425 become `Network`, because they are about the request not arriving in time or arriving too early. 429 becomes `HttpServer`, because the server is saying it is overloaded for us. Both kinds already share the backoff branch in `Decide`, with source switching at attempt 2 for live channels that have an alternative. That matches what a throttled stream needs. These arms must come before `>= 400` in the switch so they win. They sit right after `>= 500`, which cannot overlap them.

When no status is available, the message fallback currently ends in `Network` for anything unknown. A message saying "too many requests" or "rate limit" therefore already lands in a retryable kind. I still want it labelled `HttpServer` so the kind reflects the cause. That check goes before the timeout/connection group, and after the decoder and source-format groups so those keep priority.

For Retry-After, the cleanest route is the same one `HttpStatusOf` already takes: extract it from player messages with a regex. I only support the delta-seconds form, capped at six digits. The HTTP-date form needs a clock and time-zone parsing for little gain. When it appears, the function returns null and the normal backoff applies. The result is in milliseconds so it lines up with every other duration in the class.

`Decide` gains a second overload with an explicit `retryAfterMs`, and the existing four-argument signature delegates with null. The new parameter has no default, so current calls still bind only to the old overload with no ambiguity. That includes calls with named `isLive:` and `hasAlternative:` arguments, and every existing result stays identical. The hint only affects the `Network`/`HttpServer` branch. `HttpAuth` keeps its fixed 1500 ms single retry. `HttpNotFound` keeps 300 ms with a source switch. `BehindLiveWindow` keeps retrying without delay, because Retry-After means nothing to those cases. The effective delay is the larger of the backoff and the hint, and the hint is clamped to a new `MaxRetryAfterMs` of 60 s. A hostile or buggy header could otherwise freeze the player for hours. The hint also must never shorten the backoff we would already use. Zero or negative values are ignored.

Examples. `Classify(429, [])` today returns `HttpNotFound`. With `Decide(..., attempt: 0, isLive: false, hasAlternative: false)` that becomes `Fail(StreamUnavailableError)`. With the change it returns `HttpServer`, and the same call gives a retry after 1 000 ms. `Decide(HttpServer, 1, false, false, 30_000)` gives a retry after 30 000 ms instead of the table's 2 000. With 300_000 it is clamped to 60 000. `Decide(Network, 4, true, false, 2_000)` stays at 10 000, because the backoff is already longer. `Classify(403, [])` and `Classify(404, [])` are unaffected.

Tests should pin down several things. 408 and 425 classify as `Network` and 429 as `HttpServer`, while 404, 410, 400 and 403 keep their kinds. `RetryAfterMsOf(["HTTP/1.1 429", "Retry-After: 30"])` returns 30 000. A date-form header returns null. The five-argument `Decide` never goes below the backoff, clamps at `MaxRetryAfterMs`, and still fails at `maxAttempts` with `ServerUnavailableError` regardless of the hint. The existing four-argument assertions, such as the attempt-2 live source switch and the failure at attempt 7, must keep passing unchanged.

The player controller will need to pass the extracted hint to take advantage of it. Until it does, behaviour only changes through the reclassified statuses, which is the more important half anyway.

@@ -19,12 +19,17 @@
     public const long LiveStallMs = 25_000;
     public const long VodStallMs = 45_000;
 
+    /// <summary>Najduže što poštujemo serverski Retry-After; duže čekanje korisnik doživljava kao zamrznut player.</summary>
+    public const long MaxRetryAfterMs = 60_000;
+
     /// <summary>Prekid posle dovoljno duge ispravne reprodukcije ne broji se kao nastavak prethodnih neuspeha.</summary>
     public static int AttemptsAfterPlayback(int attempt, long? playingForMs)
         => playingForMs is { } ms && ms >= StablePlaybackMs ? 0 : attempt;
 
     /// <summary>
     /// Kategorija greške po HTTP statusu, a kad njega nema, po porukama playera.
+    /// 408, 425 i 429 su prolazni (istek zahteva, prerano, previše zahteva) pa se ponavljaju kao mrežni/serverski problem,
+    /// a ne tretiraju kao nepostojeći izvor.
     /// </summary>
     public static PlaybackErrorKind Classify(int? httpStatus, IReadOnlyCollection<string> messages)
     {
@@ -35,6 +40,8 @@
             return status switch
             {
                 >= 500 => PlaybackErrorKind.HttpServer,
+                408 or 425 => PlaybackErrorKind.Network,
+                429 => PlaybackErrorKind.HttpServer,
                 400 or 402 => PlaybackErrorKind.HttpNotFound,
                 401 or 403 => PlaybackErrorKind.HttpAuth,
                 404 or 410 => PlaybackErrorKind.HttpNotFound,
@@ -47,6 +54,8 @@
         if (Has("cannot parse") || Has("unsupported") || Has("invalid playlist") || Has("no data in")
             || (Has("demux") && Has("error")))
             return PlaybackErrorKind.SourceFormat;
+        if (Has("too many requests") || Has("rate limit"))
+            return PlaybackErrorKind.HttpServer;
         if (Has("timed out") || Has("timeout") || Has("connection") || Has("cannot resolve")
             || Has("network") || Has("read error") || Has("socket"))
             return PlaybackErrorKind.Network;
@@ -60,7 +69,29 @@
         return match.Success && int.TryParse(match.Groups[1].Value, out var status) && status >= 400 ? status : null;
     }
 
+    /// <summary>
+    /// Izvlači serverski Retry-After (u sekundama) iz poruka playera, npr. "Retry-After: 30", i vraća ga u milisekundama.
+    /// Datumski oblik zaglavlja se ne podržava; tada nema saveta i važi obični backoff.
+    /// </summary>
+    public static long? RetryAfterMsOf(IReadOnlyCollection<string> messages)
+    {
+        foreach (var message in messages)
+        {
+            var match = Regex.Match(message, @"(?i)retry-after[ :]+(\d{1,6})\b");
+            if (match.Success && long.TryParse(match.Groups[1].Value, out var seconds))
+                return seconds * 1000;
+        }
+        return null;
+    }
+
     public static RetryDecision Decide(PlaybackErrorKind kind, int attempt, bool isLive, bool hasAlternative)
+        => Decide(kind, attempt, isLive, hasAlternative, retryAfterMs: null);
+
+    /// <summary>
+    /// Isto kao osnovna odluka, ali za prolazne mrežne/serverske greške poštuje serverski Retry-After:
+    /// čeka najmanje toliko (najviše MaxRetryAfterMs), a nikad kraće od običnog backoff-a.
+    /// </summary>
+    public static RetryDecision Decide(PlaybackErrorKind kind, int attempt, bool isLive, bool hasAlternative, long? retryAfterMs)
     {
         int maxAttempts = isLive ? MaxLiveAttempts : MaxVodAttempts;
         long delay = BackoffMs[Math.Clamp(attempt, 0, BackoffMs.Length - 1)];
@@ -70,6 +101,7 @@
             case PlaybackErrorKind.BehindLiveWindow:
                 return attempt < maxAttempts ? new RetryDecision(true) : Fail(AppError.StreamUnavailableError);
             case PlaybackErrorKind.Network or PlaybackErrorKind.HttpServer:
+                delay = WithRetryAfter(delay, retryAfterMs);
                 return attempt >= maxAttempts ? Fail(AppError.ServerUnavailableError)
                     : isLive && hasAlternative && attempt == 2 ? new RetryDecision(true, delay, SwitchSource: true)
                     : new RetryDecision(true, delay);
@@ -87,5 +119,9 @@
 
     private static RetryDecision Fail(AppError error) => new(false, Error: error);
 
+    /// <summary>Serverski savet produžava backoff, nikad ga ne skraćuje, i ograničen je na MaxRetryAfterMs.</summary>
+    private static long WithRetryAfter(long backoff, long? retryAfterMs)
+        => retryAfterMs is { } ms && ms > 0 ? Math.Max(backoff, Math.Min(ms, MaxRetryAfterMs)) : backoff;
+
     private static readonly long[] BackoffMs = [1_000, 2_000, 4_000, 6_000, 10_000, 10_000, 15_000];
 }
